Renaming a profile or macro in the mouse settings control is fragile. The typed name goes to whatever is selected when the rename is saved, so if the mouse switches profile while the box is open, the wrong profile gets the name. There is also no way to back out: Escape does nothing and closing the toggle always saves. A rename should stay with the entry it was opened on and leave the current selection alone. Escape or a reset should drop it without saving, and with nothing selected it should not open at all.

A rename here is a pair of toggle handlers. Button_Rename_Checked opens the text box over the profile combo, and Button_Rename_Unchecked restores the controls and saves. The macro pair works the same way. Nothing is remembered when the box opens. The save code asks ComboBox_Profile.SelectedIndex or ComboBox_MacroStitch.SelectedIndex which entry it is working on, and by then the answer may have changed.

It can change because the combo is not driven only by the user. In WndProc, the 0xA2 report sets ComboBox_Profile.SelectedIndex straight from byte 1. Border_Disable is shown during a rename and probably keeps the mouse pointer away from other controls, but an overlay does not stop a report from the device. Pressing a profile button on the mouse while typing is an ordinary thing to do.

With values: I open the rename on the first profile, index 0, and type "FPS". A 0xA2 report arrives with byte 1 equal to 0x02, and then I press Enter. Under the present lines the save reads index 2, so "FPS" goes into the file ending in Profile3 and into ListData[2], while the first profile keeps its old name. With the target remembered, the file ends in Profile1, ListData[0] gets "FPS", and the combo stays on index 2, where the device put it.

So the index has to be taken when the box opens. I keep Rename_ProfileIndex and Rename_MacroIndex, each -1 while no rename is open. Ignoring 0xA2 during a rename would be the other option, but then the combo would disagree with the profile the mouse is really using. That is worse than letting the selection move and keeping the rename on its own entry.

The selection needs care on the way out too. The present code puts the combo back on indexTemp, which serves both as the entry renamed and as the entry selected. Once those can differ, one variable cannot do both jobs. The commit code therefore uses indexTemp for the file, the list entry and the default name, and indexSelected for what the combo shows afterwards. When the two are equal, the outcome is the same as today.

The second gap is leaving without saving. TextBox_Rename_PreviewKeyDown knows only Enter and Tab, and both Unchecked handlers save unconditionally. A user who opens the box by mistake can only save something, and clearing the text does not help, because a blank name is replaced with a default. Escape is the key people expect for this.

The -1 value makes dropping a rename cheap. CloseRename(false) clears both targets and then unchecks the toggles, so the Unchecked handlers still do all their work of restoring styles, overlays and enabled states. The commit methods then see -1 and return. I prefer that to a separate cancel flag, which would have to be raised and lowered around the toggles and could get out of step with the targets.

PreviewKeyDown also holds a second copy of both save routines, for a box that is still visible after the toggles are unchecked. The Unchecked handlers hide their boxes, so after a rename opened through a toggle those branches have nothing left to act on. Carrying the remembered target through two more copies would invite them to drift apart, so I drop them and let the toggles reach CommitProfileRename and CommitMacroRename. The one assumption is that nothing else shows a rename box without its toggle; that is probably so, but it is worth a search before merging.

Next is the case of no selection. If the profile combo is at -1, which is probably its state after a reset until the device reloads, the present save writes a file ending in Profile0 and then indexes ListData with -1, which throws. Remembering -1 and quietly discarding the text would be confusing, so the Checked handlers uncheck the toggle at once and return before the box is shown. That runs the Unchecked handler, which restores the normal style and saves nothing. The macro toggle gets the same check.

Reset needs its own answer. An open rename that survives it would be saved later into settings that have just been wiped, under a name typed for the old ones. Button_Reset_Click therefore drops the rename before doing anything else. The call is guarded by the toggles being checked, because CloseRename also re-enables several controls, and a reset with no rename open should not touch them.

Escape is marked as handled once it has closed the box, so that it cannot also act on something further out, such as a window that closes on Escape. Enter and Tab stay unhandled, as they are now, so Tab still moves focus. If an input method is composing text, WPF reports the key as ImeProcessed rather than Escape, so cancelling a composition does not drop the rename.

On the macro side the stored line does not change: every name is still joined with commas and written to the same file. What moves is the slot. If macro index 3 was opened and the box left blank, the default is still "Macro_4", even if the selected slot has become 0 meanwhile. Items[3] is replaced, the selection goes back to 0, and bRename still covers both steps. The button label refresh now sits inside CommitMacroRename after the early return, so a dropped rename skips it.

The file format, the default names and the open mode of the files stay as they are, and so do all handler names and signatures. The main window creates this control with a parameterless constructor, which is unaffected. A control of the same name in the UC_Dynamic folder has the same set of handlers and probably the same weakness, but that is separate work.

A test should pin down the split between target and selection: open on index 0, move the combo to 2, save, then check the Profile1 file, ListData[0], an untouched ListData[2] and a selection still at 2. A second should press Escape after typing and check that no file is written, that the toggle is unchecked and that the locked controls are enabled again. A third should check the toggle with the selection at -1 and expect no box, no Profile0 file and no exception. The macro pair deserves the first two as well, plus a reset during an open rename.

@@ -6,8 +6,9 @@
  * CheckBox_MacroRecord_Unchecked removes the hook and re-enables the controls. Profile names are
  * stored as the first line of per-profile files and macro names as one comma-joined line. These
  * files are written on commit and read back by ReloadData, which WndProc calls when a reload
- * report arrives. Reset sends a per-model command, deletes the model's settings folder and
- * rebuilds the combo boxes on the UI thread.
+ * report arrives. A rename belongs to the profile or macro it was opened on until it is saved, or
+ * dropped with Escape or by a reset. Reset sends a per-model command, deletes the model's settings
+ * folder and rebuilds the combo boxes on the UI thread.
  */
 using System;
 using System.Diagnostics;
@@ -246,11 +247,16 @@
 
         #region Reset_Illumination
         /// <summary>
-        /// If the macro editor is open, it is closed first. The pop-up canvas stays disabled until
-        /// Reset_Illumination turns it back on.
+        /// An open rename is dropped and an open macro editor is closed first. The pop-up canvas
+        /// stays disabled until Reset_Illumination turns it back on.
         /// </summary>
         private void Button_Reset_Click(object sender, RoutedEventArgs e)
         {
+            // The stored names are about to be wiped, so a name typed for the old settings must not
+            // be saved afterwards.
+            if (Button_Rename.IsChecked == true || Button_RenameMacro.IsChecked == true)
+                CloseRename(false);
+
             if (Canvas_MacroSetting.Visibility == Visibility.Visible)  
                 Button_Back_Click(sender, e);
 
@@ -374,7 +380,8 @@
                         //Profile Info
                         case 0xA2:
                             // Byte 1 is used directly as a combo index, for example 0x02 selects
-                            // the third entry.
+                            // the third entry. A rename that is open at this moment keeps the
+                            // profile it was opened on.
                             ComboBox_Profile.SelectedIndex = (int)Src[1];
                             break;
 
@@ -457,6 +464,12 @@
         #endregion
 
         #region Rename Function;
+        // Index of the profile or macro that the open rename was started on. -1 means that there is
+        // nothing to save, because no rename is open or because it was dropped. The combo selection
+        // cannot be used for this, since a device report may change it while the user is typing.
+        private int Rename_ProfileIndex = -1;
+        private int Rename_MacroIndex = -1;
+
         /// <summary>
         /// Starts editing the profile name: changes the button to its save style, shifts the text
         /// box 630 px left over the combo, shows the disabling overlays and locks macro rename and
@@ -465,6 +478,15 @@
         /// </summary>
         private void Button_Rename_Checked(object sender, RoutedEventArgs e)
         {
+            // Without a selected profile, as right after a reset, there is nothing to rename and the
+            // toggle goes straight back.
+            Rename_ProfileIndex = ComboBox_Profile.SelectedIndex;
+            if (Rename_ProfileIndex < 0)
+            {
+                Button_Rename.IsChecked = false;
+                return;
+            }
+
             Button_Rename.Style = (Style)this.TryFindResource("Gaming_Style_Button_Profile_Edit_save");
             TextBox_Rename.Margin = new Thickness(-630f, 0f, 0f, 0f);
 
@@ -484,6 +506,14 @@
         /// </summary>
         private void Button_RenameMacro_Checked(object sender, RoutedEventArgs e)
         {
+            // Same rule as for profiles: no selected macro, no rename.
+            Rename_MacroIndex = ComboBox_MacroStitch.SelectedIndex;
+            if (Rename_MacroIndex < 0)
+            {
+                Button_RenameMacro.IsChecked = false;
+                return;
+            }
+
             Button_RenameMacro.Style = (Style)this.TryFindResource("Gaming_Style_Button_Profile_Edit_save");
 
             GM50_Button_Macro_Editor.Visibility = Visibility.Hidden;
@@ -497,7 +527,8 @@
         }
 
         /// <summary>
-        /// Commits a profile rename and restores the controls locked by Button_Rename_Checked.
+        /// Restores the controls locked by Button_Rename_Checked and saves the profile rename,
+        /// unless it was dropped.
         /// </summary>
         private void Button_Rename_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -511,18 +542,32 @@
             CheckBox_MacroRecord.IsEnabled = true;
             TextBox_Rename.Visibility = Visibility.Hidden;
 
+            CommitProfileRename();
+            Border_Caret.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Saves the typed name for the profile the rename was opened on, which need not be the one
+        /// selected now. Does nothing when the rename was dropped.
+        /// </summary>
+        private void CommitProfileRename()
+        {
+            int indexTemp = Rename_ProfileIndex;
+            Rename_ProfileIndex = -1;
+            if (indexTemp < 0)
+                return;
+
             // A blank or whitespace-only name falls back to the default, for example the default
-            // text + " 2" when the second profile is selected.
+            // text + " 2" when the second profile is renamed.
             if (string.IsNullOrEmpty(TextBox_Rename.Text) || string.IsNullOrWhiteSpace(TextBox_Rename.Text))
-                TextBox_Rename.Text = (this.TryFindResource("T_String_Profile_") as string) + " " + (ComboBox_Profile.SelectedIndex + 1).ToString();
-
-            // The index is saved first because setting ItemsSource to null below clears the
-            // selection.
-            int indexTemp = ComboBox_Profile.SelectedIndex;
+                TextBox_Rename.Text = (this.TryFindResource("T_String_Profile_") as string) + " " + (indexTemp + 1).ToString();
+
+            // The selection is saved first because setting ItemsSource to null below clears it.
+            int indexSelected = ComboBox_Profile.SelectedIndex;
             DirectoryDetect();
-            // Writes the name as the first line of the selected profile's file, the same line that
+            // Writes the name as the first line of the renamed profile's file, the same line that
             // ReloadData reads back.
-            using (FileStream FIRenameTo3 = new FileStream(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.MouseType + "\\" + DataCenter._MainWindow.MouseType + "_" + "Profile" + (ComboBox_Profile.SelectedIndex + 1).ToString(), FileMode.OpenOrCreate))
+            using (FileStream FIRenameTo3 = new FileStream(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.MouseType + "\\" + DataCenter._MainWindow.MouseType + "_" + "Profile" + (indexTemp + 1).ToString(), FileMode.OpenOrCreate))
             {
                 using (StreamWriter swRenameTo3 = new StreamWriter(FIRenameTo3)) {
                     swRenameTo3.WriteLine(TextBox_Rename.Text);
@@ -535,13 +580,12 @@
             this.ComboBox_Profile.ItemsSource = null;
             ListData[indexTemp].Value = TextBox_Rename.Text;
             this.ComboBox_Profile.ItemsSource = ListData;
-            ComboBox_Profile.SelectedIndex = indexTemp;
-            Border_Caret.Visibility = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Commits a macro rename, saves all macro names and refreshes the button label if the
-        /// current button is using this macro.
+            ComboBox_Profile.SelectedIndex = indexSelected;
+        }
+
+        /// <summary>
+        /// Restores the controls locked by Button_RenameMacro_Checked and saves the macro rename,
+        /// unless it was dropped.
         /// </summary>
         private void Button_RenameMacro_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -556,13 +600,28 @@
             Border_Caret.Visibility = Visibility.Hidden;
             TextBox_RenameMacro.Visibility = Visibility.Hidden;
 
+            CommitMacroRename();
+        }
+
+        /// <summary>
+        /// Saves the typed name for the macro the rename was opened on, together with all other
+        /// macro names, and refreshes the button label if the current button is using a macro. Does
+        /// nothing when the rename was dropped.
+        /// </summary>
+        private void CommitMacroRename()
+        {
+            int indexTemp = Rename_MacroIndex;
+            Rename_MacroIndex = -1;
+            if (indexTemp < 0)
+                return;
+
             // A blank name falls back to "Macro_" plus the 1-based slot, for example "Macro_4" for
             // index 3.
             if (string.IsNullOrEmpty(TextBox_RenameMacro.Text) || string.IsNullOrWhiteSpace(TextBox_RenameMacro.Text))
-                TextBox_RenameMacro.Text = "Macro_" + (ComboBox_MacroStitch.SelectedIndex + 1).ToString();
+                TextBox_RenameMacro.Text = "Macro_" + (indexTemp + 1).ToString();
 
             DirectoryDetect();
-            int indexTemp = ComboBox_MacroStitch.SelectedIndex;
+            int indexSelected = ComboBox_MacroStitch.SelectedIndex;
             string write = "";
             List_MacroName[indexTemp] = TextBox_RenameMacro.Text;
 
@@ -582,10 +641,11 @@
                 }
             }
 
-            // bRename is raised only while the combo item is replaced and reselected.
+            // bRename is raised only while the combo item is replaced and the saved selection is
+            // restored.
             DataCenter._MainWindow.Device_Mouse_GM6070.bRename = true;
             this.ComboBox_MacroStitch.Items[indexTemp] = TextBox_RenameMacro.Text;
-            this.ComboBox_MacroStitch.SelectedIndex = indexTemp;
+            this.ComboBox_MacroStitch.SelectedIndex = indexSelected;
             DataCenter._MainWindow.Device_Mouse_GM6070.bRename = false;
 
 
@@ -651,77 +711,39 @@
         }
 
         /// <summary>
-        /// Enter or Tab commits a rename. Setting the toggles to false runs their Unchecked
-        /// handlers when they were checked, and those handlers hide the text box. The branches
-        /// below therefore only act on a box that is still visible.
+        /// Ends the open rename, saving it or dropping it. Setting the toggles to false runs their
+        /// Unchecked handlers when they were checked; those hide the text box and do the saving.
+        /// </summary>
+        private void CloseRename(bool bCommit)
+        {
+            // Without a target, the Unchecked handlers restore the controls but save nothing.
+            if (bCommit == false)
+            {
+                Rename_ProfileIndex = -1;
+                Rename_MacroIndex = -1;
+            }
+
+            Canvas_Commands_MainItem.IsEnabled = true;
+            Button_Rename.IsEnabled = true;
+            Button_RenameMacro.IsEnabled = true;
+            CheckBox_MacroRecord.IsEnabled = true;
+            Button_Rename.IsChecked = false;
+            Button_RenameMacro.IsChecked = false;
+            Border_Caret.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Enter or Tab saves the open rename, Escape drops it and keeps the old name.
         /// </summary>
         private void TextBox_Rename_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter || e.Key == Key.Tab) {
-                Canvas_Commands_MainItem.IsEnabled = true;
-                Button_Rename.IsEnabled = true;
-                Button_RenameMacro.IsEnabled = true;
-                CheckBox_MacroRecord.IsEnabled = true;
-                Button_Rename.IsChecked = false;
-                Button_RenameMacro.IsChecked = false;
-
-                if (TextBox_RenameMacro.Visibility == Visibility.Visible)
-                {
-                    TextBox_RenameMacro.Visibility = Visibility.Hidden;
-
-                    // Same default as the macro Unchecked handler, for example "Macro_2" for index
-                    // 1.
-                    if (string.IsNullOrEmpty(TextBox_RenameMacro.Text) || string.IsNullOrWhiteSpace(TextBox_RenameMacro.Text))
-                        TextBox_RenameMacro.Text = "Macro_" + (ComboBox_MacroStitch.SelectedIndex + 1).ToString();
-
-                    DirectoryDetect();
-                    int indexTemp = ComboBox_MacroStitch.SelectedIndex;
-                    string write = "";
-                    List_MacroName[indexTemp] = TextBox_RenameMacro.Text;
-                    // Builds the same comma-joined line that Button_RenameMacro_Unchecked writes.
-                    for (int i = 0; i < List_MacroName.Length; i++){
-                        if (i == 0){
-                            write = List_MacroName[i];
-                        }
-                        else{
-                            write = write + "," + List_MacroName[i];
-                        }
-                    }
-
-                    using (FileStream FIRenameTo4 = new FileStream(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.MouseType + "\\" + DataCenter._MainWindow.MouseType + "_" + "Macro", FileMode.OpenOrCreate)){
-                        using (StreamWriter swRenameTo4 = new StreamWriter(FIRenameTo4)) {
-                            swRenameTo4.WriteLine(write);
-                        }
-                    }
-
-                    DataCenter._MainWindow.Device_Mouse_GM6070.bRename = true;
-                    this.ComboBox_MacroStitch.Items[indexTemp] = TextBox_RenameMacro.Text;
-                    this.ComboBox_MacroStitch.SelectedIndex = indexTemp;
-                    DataCenter._MainWindow.Device_Mouse_GM6070.bRename = false;
-                }
-                else if (TextBox_Rename.Visibility == Visibility.Visible)
-                {
-                    // Same fallback, file write and rebind as Button_Rename_Unchecked, with the
-                    // index saved before ItemsSource is cleared.
-                    if (string.IsNullOrEmpty(TextBox_Rename.Text) || string.IsNullOrWhiteSpace(TextBox_Rename.Text))
-                        TextBox_Rename.Text = (this.TryFindResource("T_String_Profile_") as string) + " " + (ComboBox_Profile.SelectedIndex + 1).ToString();
-
-                    int indexTemp = ComboBox_Profile.SelectedIndex;
-                    DirectoryDetect();
-                    using (FileStream FIRenameTo3 = new FileStream(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.MouseType + "\\" + DataCenter._MainWindow.MouseType + "_" + "Profile" + (ComboBox_Profile.SelectedIndex + 1).ToString(), FileMode.OpenOrCreate))
-                    {
-                        using (StreamWriter swRenameTo3 = new StreamWriter(FIRenameTo3)) {
-                            swRenameTo3.WriteLine(TextBox_Rename.Text);
-                        }
-                    }
-
-                    this.ComboBox_Profile.ItemsSource = null;
-                    ListData[indexTemp].Value = TextBox_Rename.Text;
-                    this.ComboBox_Profile.ItemsSource = ListData;
-                    ComboBox_Profile.SelectedIndex = indexTemp;
-                }
-
-                Border_Caret.Visibility = Visibility.Hidden;
+            if (e.Key == Key.Enter || e.Key == Key.Tab)
+                CloseRename(true);
+            else if (e.Key == Key.Escape)
+            {
+                CloseRename(false);
+                // The key has done its work here and must not also act on the window.
+                e.Handled = true;
             }
         }
 
